The room state that PartyService keeps can go wrong when WebSocket events or replies arrive late. A leave event for an old party or waiting room wipes the name of the room joined since. If the ask to join a waiting room fails, later join calls are turned away until Reset. After a Reset, the reply to an earlier ask lets a duplicate go out while a newer one is pending. A call that waited for the connection can ask for a room although one was joined meanwhile. Tracked rooms and pending joins should stay correct in all these cases.

The service holds one name for the party room and one for the waiting room, and by its own header those names move only when join and leave events arrive. That makes the events the single source of truth, so the handlers have to cope with the order in which events really come in. The leave handler does not. It looks only at the prefix of the room in the message and then empties the matching field, whatever that field holds at the time.

Take a client tracked in "P-1" that moves to a new party room. If the server adds it to "P-2" before removing it from "P-1", the join event sets the party name to "P-2" and the leave event for "P-1" follows. Under the present lines "P-1" starts with the party prefix, so the field becomes an empty string and the service forgets "P-2", although the client has only just joined it. With the new lines the handler compares "P-1" with the tracked "P-2", sees that they differ and keeps "P-2". If the leave event names "P-2" instead, the field is emptied exactly as it is today.

The waiting room has the same flaw through the second prefix branch, and there it also affects joining. Once "W-2" is wiped by a late leave for "W-1", the next call to JoinWaitingRoom believes that there is no waiting room and asks the server for another. LoadingStartToHomeController calls that method through the singleton, so a needless ask is probably one trip through loading away. I want both branches to follow one rule, so the decision goes into a small helper that takes the tracked name and the room that was left.

I keep the prefix tests in place instead of relying on name equality alone. They decide which field an event concerns, and they keep the rule that a name matching neither prefix touches nothing. Equality then decides whether the event is about the room we still track. When nothing is tracked, because the field is null or empty, the helper returns an empty string. That matches what a leave event produces now: a field that has never been set turns from null into an empty string, and code that reads the name after a leave probably relies on not meeting null.

One alternative is to remember every room the client is in and to derive the current one from that collection. It would also cover leaving "P-2" while still being in "P-1". But the service exposes a single current name per kind, and falling back to an older room would be a new behaviour that nobody has asked for. Comparing names repairs the wrong answer without altering what the class stands for. The limit is that a late leave for a room that has been rejoined under the same name cannot be told apart from a real one; the message's room name carries nothing to separate them.

The second weakness is the flag that marks a waiting room ask as pending. It is set to true just before the AskBinary await and set back to false on the line after it. If that await throws, for example because the connection drops, the second assignment never runs. From then on every call that reaches the flag check logs that a join is in progress and returns, and only Reset gets the service out of that state. A single failed ask should not block joining for the rest of the session.

A try with a finally block is the right shape for this. I do not want a catch, because swallowing the exception would hide a failure that surfaces today. The method is async void, so the exception still leaves it in the same way; the only difference is that the flag is released first. The logging of the reply moves inside the try block along with the local variable, which also spares me from spelling out the type of the reply. The flag is consequently cleared just after the log line instead of just before it, and there is no await between the two.

The third weakness lies between Reset and an ask that is still out. Reset puts the flag back to false, which is correct, since a new session must be able to join. The old await is still alive, however. Suppose ask one is sent, Reset runs, and ask two is sent, so that the flag is true again. When the reply to ask one arrives, its continuation sets the flag to false while ask two is still pending. A third call then passes the check and sends a duplicate, which is precisely what the flag exists to prevent.

To cure that, each ask needs an identity. I add a counter that goes up by one for every ask, and each call keeps the value it was given in a local variable. In the finally block a call clears the flag only if its own number is still the latest. In the example, ask one holds 1 and ask two holds 2, so the reply to ask one finds 1 against 2 and leaves the flag true; the reply to ask two finds 2 against 2 and clears it. In a plain join without any Reset the numbers always match, and the flag behaves as it does now.

I considered having Reset advance the counter as well, and it turns out to be unnecessary. If no newer ask has gone out since the Reset, the old reply sets to false a flag that is already false, which does no harm. If a newer ask has gone out, that ask has advanced the counter itself. So the body of Reset stays as it is, and only a comment there needs to explain how a Reset and an outstanding ask fit together. I also leave alone a call that is still waiting for the connection when Reset runs: it goes on to ask afterwards, as it does today, because dropping it could lose a join that the caller still wants.

The last gap is the wait for the connection, which has no timeout. The tracked name is tested before that wait, but a join event can come in while the call is suspended, and after the wait only the pending flag is looked at. A call that resumes with "W-7" already tracked would therefore ask for a waiting room again. I repeat the name test after the wait, with the same log text and the same return. When the connection is already up there is no suspension between the two tests, so the second one changes nothing.

Some things stay outside this work. An ask that neither answers nor throws still holds the flag until Reset, and choosing a timeout would mean inventing a policy the service does not have. A join event that arrives after a Reset still sets the name, which I think is right because it reports a room the client really is in. The event names and the ask itself remain the same, so the server sees no new kind of message, only fewer needless asks.

The comments need the same care as the code. The header describes when the tracked names change, and it should now say that a leave for another room is ignored. The remark in the leave handler about names matching neither prefix remains true but no longer tells the whole story. The new counter needs a line on why a bool alone is not enough, since without it somebody could easily fold it back into the flag.

Tests should pin down the orderings. For leave events: tracked "P-2" with a leave for "P-1" keeps "P-2", a leave for "P-2" empties the name, a leave with nothing tracked gives an empty string, and the same holds for names with the waiting prefix. For joins: an ask that throws is followed by a call that sends a new ask; ask, Reset, ask and then the first reply still blocks a third call until the second reply is in; and a join event during the connection wait means no ask at all. The join cases need a controllable stand-in for the WebSocket layer, and whether the project has one still has to be checked.

@@ -2,9 +2,10 @@
  * Tracks which party room and waiting room this client is in by listening for the WebSocket
  * room-joined and room-left events, telling them apart by the "P-" and "W-" name prefixes. It can
  * ask the server to create a party room or join a waiting room. The tracked names change only when
- * the join and leave events arrive, not from the replies to those requests. Handlers are
- * registered once the initializer reports a connection and removed on destroy. Reset clears all
- * tracked state, for example before a new session.
+ * the join and leave events arrive, not from the replies to those requests. A leave event for a
+ * room other than the tracked one is ignored, because it can arrive after the join event of the
+ * next room. Handlers are registered once the initializer reports a connection and removed on
+ * destroy. Reset clears all tracked state, for example before a new session.
  */
 using NeffosCSharp;
 using Cysharp.Threading.Tasks;
@@ -32,6 +33,12 @@
     /// its reply.
     /// </summary>
     bool isJoinningWaitingRoom = false;
+    /// <summary>
+    /// Number of the latest JoinWaitingRoom ask. Reset allows a new ask while an older one is still
+    /// waiting for its reply, so the flag above is not enough to tell whose reply has arrived. Only
+    /// the latest ask may clear that flag.
+    /// </summary>
+    int _waitingRoomAskId = 0;
 
     public string CurrentRoomPartyName => _currentRoomPartyName;
 
@@ -58,6 +65,11 @@
         WebSocketAPI.RegisterEvent("_OnRoomLeft", HandleOnRoomLeft);
     }
 
+    /// <summary>
+    /// Clears the tracked rooms and allows a new JoinWaitingRoom ask at once. An ask that is still
+    /// waiting for its reply is not cancelled, but when it ends it does not disturb an ask sent
+    /// after the Reset.
+    /// </summary>
     public void Reset ()
     {
         isJoinningWaitingRoom = false;
@@ -76,15 +88,16 @@
     private string HandleOnRoomLeft(NSConnection nsConnection, NeffosCSharp.Message msg)
     {
         CommonLog.Log("WS OnRoomLeft - " + msg.Room);
-        // Names that match neither prefix leave both fields unchanged.
+        // The prefix tells which field the event is about. Names that match neither prefix leave
+        // both fields unchanged, and so does a room that is no longer the tracked one.
         if (msg.Room.StartsWith(RoomPartyPrefix))
         {
-            _currentRoomPartyName = string.Empty;
+            _currentRoomPartyName = GetTrackedNameAfterLeave(_currentRoomPartyName, msg.Room);
         }
 
         if (msg.Room.StartsWith(RoomWaitingPrefix))
         {
-            _currentRoomWaitingName = string.Empty;
+            _currentRoomWaitingName = GetTrackedNameAfterLeave(_currentRoomWaitingName, msg.Room);
         }
         return null;
     }
@@ -102,6 +115,22 @@
         return WebSocketAPI.GetRoom (_currentRoomPartyName);
     }
 
+    /// <summary>
+    /// Returns the room name to track after leftRoom was left. When moving from "P-1" to "P-2" the
+    /// leave event of "P-1" can arrive after the join event of "P-2", and "P-2" must then be kept.
+    /// The result is empty, never null, when no room is tracked any more.
+    /// </summary>
+    string GetTrackedNameAfterLeave(string trackedName, string leftRoom)
+    {
+        if (string.IsNullOrEmpty(trackedName) || trackedName == leftRoom)
+        {
+            return string.Empty;
+        }
+
+        CommonLog.Log("WS OnRoomLeft ignored - " + leftRoom + " - current room = " + trackedName);
+        return trackedName;
+    }
+
     string HandleOnRoomJoin(NSConnection nsConnection, NeffosCSharp.Message msg)
     {
         CommonLog.Log("WS HandleOnRoomJoin - " + msg.Room);
@@ -140,6 +169,13 @@
         // Waits with no timeout until the initializer singleton reports a connection; it does not
         // use the serialized _wsInitializer field.
         if(!Quarito.WebSocket.WebSocketInitializer.Instance.IsConnected) await UniTask.WaitUntil(()=>Quarito.WebSocket.WebSocketInitializer.Instance.IsConnected);
+        // The name is checked again here, because a join event can arrive during the wait above.
+        if (IsJoinWaitingRoom == true)
+        {
+            CommonLog.Log("You're already in WaitingRoom - " + _currentRoomWaitingName);
+            return;
+        }
+
         // Checked after the wait, so when several calls were waiting, only the first one to resume
         // sends the ask.
         if (isJoinningWaitingRoom)
@@ -149,12 +185,25 @@
         }
 
         isJoinningWaitingRoom = true;
-        var message = await WebSocketAPI.AskBinary(JoinWaitingRoomEvent, null);
-        isJoinningWaitingRoom = false;
-        // The reply is only logged; the waiting room name comes from the _OnRoomJoined event.
-        if (message != null)
-        {
-            CommonLog.Log("Message Room = " + message.Room + " - namespace = " + message.Namespace);
+        _waitingRoomAskId++;
+        int askId = _waitingRoomAskId;
+        try
+        {
+            var message = await WebSocketAPI.AskBinary(JoinWaitingRoomEvent, null);
+            // The reply is only logged; the waiting room name comes from the _OnRoomJoined event.
+            if (message != null)
+            {
+                CommonLog.Log("Message Room = " + message.Room + " - namespace = " + message.Namespace);
+            }
+        }
+        finally
+        {
+            // Also runs when the ask throws, so a failed ask does not block later calls. After a
+            // Reset a newer ask may be waiting; the flag then belongs to that one and stays set.
+            if (askId == _waitingRoomAskId)
+            {
+                isJoinningWaitingRoom = false;
+            }
         }
     }
 }
